The OpenCode plugin prompt can be dismissed with "Not now" while its install is still running. When that happens, the prompt closes at once. The coordinator's close callback then reads the success flag before the install has finished, so it sees false. The what's-new follow-up is skipped even if the plugin install goes on to succeed. The prompt also does not reflect a running install: the action stays offered and Enter still counts as install.

Dismissing mid-install should close the prompt as soon as the install settles, and the view should be able to show that the close is pending. While an install runs, the action and Enter-to-install should be unavailable.

Today the prompt has two commands. `InstallAsync` runs inside `RunGuardedAsync`. It may install the CLI first, then installs the plugin, and finally sets `InstallSucceeded` from the plugin result. The comment there says it is set last so the close callback reads it only once the final message is in place. `Close` simply invokes `RequestClose`. The class documentation says the coordinator reads `InstallSucceeded` in its `onClose` callback and raises the what's-new presentation after a successful install.

That ordering guarantee only holds if the close happens after the install. Nothing in the prompt enforces this. `Close` backs "Not now" and has no knowledge of whether an install is in flight. A user can click Install, see "Installing the zensavex CLI…", lose patience and click "Not now". `RequestClose` fires immediately. The coordinator's `onClose` reads `InstallSucceeded` as false and moves on. The install keeps running on the captured scope and may well succeed a moment later. By then nobody is listening, so the what's-new follow-up never appears and the hint targets get no reason to re-evaluate.

The second gap is the same one seen from the other side. `CanInstall` is just `!InstallSucceeded`, and `InstallOnEnter` derives from it. Neither knows that an install is running. The generated async command probably refuses overlapping executions on its own. Even so, anything bound to `CanInstall` still presents the action as available mid-run, and the dispatcher's primary-on-Enter still treats Enter as "install".

I want one piece of state that says "an install is running", owned by the prompt and observable. I will add an `IsInstalling` observable property with `NotifyPropertyChangedFor` on `CanInstall` and `InstallOnEnter`, matching how `_installSucceeded` already notifies. `CanInstall` becomes `!InstallSucceeded && !IsInstalling`, so `InstallOnEnter` picks up the running state automatically. The existing rule is untouched: after a failed or CLI-only attempt it is still true, and only a successful plugin install turns it off for good.

For the close, I prefer deferring over refusing. The alternative the code suggests is to give `CloseCommand` a CanExecute tied to `IsInstalling`, greying out "Not now" during the install. That leaves the user with no way to say "I'm done here". It also depends on how the coordinator renders the button, which I would rather not rely on. Deferring honours the click and keeps the coordinator's contract intact. When `Close` runs while `IsInstalling` is true, it sets a second observable property, `IsClosePending`, and returns. When the install settles, the prompt clears `IsInstalling`, sees the pending close, resets the flag and invokes `RequestClose`. `IsClosePending` is public and observable so the view can say the prompt will close when finished, instead of appearing to ignore the click.

"Settles" must include every exit path. These are the plugin success, the plugin failure, the early `return` when the CLI step fails, and an exception from either service. Wrapping the whole body in a try/finally would mean re-indenting it. Instead I will keep the lambda handed to `RunGuardedAsync` small: it sets `IsInstalling = true`, awaits a private `RunInstallStepsAsync` in a try, and in the finally clears the flag and calls a helper that performs any pending close. The existing body moves into that private method unchanged. It sits at the same indentation inside a method as it did inside the lambda, so only the opening lines and the closing `});` change. The early `return` after a failed CLI step now returns from the private method, and the finally still runs.

Order inside the finally matters. `IsInstalling` is cleared before the deferred close, so the prompt is never closed while still marked as installing. `InstallSucceeded` is assigned at the end of the steps, before the finally, so a deferred `onClose` reads the real outcome. I will extend the "Set last" comment to say it covers the deferred close too. I will also add a sentence to the class summary explaining that a mid-install dismissal is held until the install settles. The summary otherwise promises an ordering the old code did not guarantee.

Consider an example. A user without the CLI on PATH clicks Install and then "Not now" while the CLI step runs. Today `RequestClose` fires at once and `onClose` sees `InstallSucceeded == false`. Afterwards the CLI install and the plugin install may both succeed, setting the status to something like "Installed. Added to PATH." on a closed prompt, with no what's-new. With the change, `IsClosePending` becomes true and the prompt stays open. The status moves through "Installing the zensavex-status plugin…" to the combined message, and `InstallSucceeded` becomes true. Then the finally clears `IsInstalling` and closes, and `onClose` sees true.

In a second case the CLI step fails with the dialog never dismissed. Behaviour is as today: `StatusMessage` holds the CLI failure text, and `InstallSucceeded` stays false. `IsInstalling` returns to false, so `CanInstall` is true again and a retry is offered. No close happens because none was requested.

If an exception escapes the steps while a close is pending, the finally still closes before `RunGuardedAsync` probably reports the error. Since the user already chose to dismiss, closing is the right call, and `InstallSucceeded` is false, so no follow-up is raised. Pressing "Not now" twice mid-install just sets the pending flag twice. A later close when nothing is running goes straight to `RequestClose`, exactly as before. No constructor, public member name or message text changes, so both places that construct the prompt compile and behave as they do now.

A test should pin down four things. First, invoking `CloseCommand` during a running `InstallAsync` does not call `RequestClose` until the install completes, and then calls it exactly once with `InstallSucceeded` already reflecting the plugin result. Second, `CanInstall` and `InstallOnEnter` are false while the install runs and become true again after a failed attempt. Third, a CLI-step failure with a pending close still closes. Fourth, `Close` with no install running invokes `RequestClose` immediately.

@@ -18,6 +18,9 @@
 /// that coordinator, and the coordinator consumes <see cref="InstallSucceeded"/> in its
 /// <c>onClose</c> callback — raising the what's-new presentation after a successful
 /// install, which gives <c>&lt;ZensavexHintTarget /&gt;</c> hosts time to re-evaluate.
+/// Dismissing while an install is still running does not close the prompt at once: the close
+/// is held until the install settles, so that callback never reads
+/// <see cref="InstallSucceeded"/> before the outcome is known.
 /// </summary>
 public partial class OpenCodePluginPromptViewModel(IServiceScopeFactory scopeFactory, bool updateMode = false, string? shippedVersion = null) : ViewModelBase, IClosableViewModel
 {
@@ -27,10 +30,25 @@
     private bool _installSucceeded;
 
     /// <summary>
-    /// Stays true after a failed or CLI-only attempt, so the user can retry; only a successful
-    /// plugin install turns it off.
+    /// True from the moment an install starts until it settles, success or not; the action
+    /// and Enter-to-install are unavailable meanwhile.
     /// </summary>
-    public bool CanInstall => !InstallSucceeded;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanInstall), nameof(InstallOnEnter))]
+    public partial bool IsInstalling { get; set; }
+
+    /// <summary>
+    /// Set when <c>Not now</c> is pressed mid-install; the prompt then closes by itself as soon
+    /// as the install settles, and the view can say so instead of appearing to ignore the click.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsClosePending { get; set; }
+
+    /// <summary>
+    /// False while an install is running. Afterwards it stays true after a failed or CLI-only
+    /// attempt, so the user can retry; only a successful plugin install turns it off for good.
+    /// </summary>
+    public bool CanInstall => !InstallSucceeded && !IsInstalling;
 
     // Update flow installs are deliberate; Enter there would silently become
     // "install the whole status-plugin pipeline" when the user meant to dismiss.
@@ -69,6 +87,24 @@
     [RelayCommand]
     public Task InstallAsync() => RunGuardedAsync(async () =>
     {
+        IsInstalling = true;
+        try
+        {
+            await RunInstallStepsAsync();
+        }
+        finally
+        {
+            // Cleared before any deferred close so the prompt never closes while still marked
+            // as installing.
+            IsInstalling = false;
+            CompletePendingClose();
+        }
+    });
+
+    // Runs the CLI step (when needed) and then the plugin step; the caller owns the
+    // installing flag and any close deferred while this runs.
+    private async Task RunInstallStepsAsync()
+    {
         // One scope covers the CLI installer and the plugin service, and is disposed only after
         // both awaits finish.
         using var scope = scopeFactory.CreateScope();
@@ -101,10 +137,33 @@
         StatusMessage = cliInstallMessage is null
             ? result.Message
             : $"{result.Message} {cliInstallMessage}";
-        // Set last, so the close callback reads it only once the final message is in place.
+        // Set last, so the close callback — immediate or deferred until the install settles —
+        // reads it only once the final message is in place.
         InstallSucceeded = result.Success;
-    });
+    }
 
     [RelayCommand]
-    private void Close() => RequestClose?.Invoke();
+    private void Close()
+    {
+        // Closing mid-install would let the coordinator's onClose read InstallSucceeded while it
+        // is still false, dropping the what's-new follow-up for an install that then succeeds.
+        if (IsInstalling)
+        {
+            IsClosePending = true;
+            return;
+        }
+
+        RequestClose?.Invoke();
+    }
+
+    private void CompletePendingClose()
+    {
+        if (!IsClosePending)
+        {
+            return;
+        }
+
+        IsClosePending = false;
+        RequestClose?.Invoke();
+    }
 }
